When a private function cannot run, the error rarely says why. Libraries of the wrong format are passed over silently, so the class merely seems "not found", while one that fails to load otherwise ends the search at once. A method name without a class fails with a bare index error, a non-static method fails only when invoked, and a bad number in an argument is reported without argument or value.

Wanted: unloadable libraries never stop the search, and failures name them. A missing class or unsuitable method is reported as such at lookup, and an unreadable number names its argument and text. Working descriptions keep working as today.

The person who reads these errors is usually whoever wrote the description or deployed the libraries, and the text is nearly all they have. The data model logs a failed call as the method name, a colon and an exception message. So the message itself has to carry the cause, and at present it mostly does not.

For a method not yet in s_Methods, GetMethod starts by cutting Method at its last dot. It then lists the files named after the namespace and its shorter prefixes, appends every dll in aAppPath, and asks each for the class. Only BadImageFormatException is caught, and its handler is empty. If nothing is found, the TypeLoadException says that the class was not found in the directory, which is the same text whether the library is absent or was there and could not be read.

Take a method "Plant.Tank.Rules.Check" with Plant.Tank.dll lying in C:\Driver but built for the wrong platform. The present lines try that file, swallow the exception, try it once more because the directory listing contains it again, and finally report "Private function class Plant.Tank.Rules not found in C:\Driver". The reader sees the dll in the folder and has no clue. With the new lines the same text continues with "; could not read: Plant.Tank.dll (not a managed assembly this process can load)".

The opposite fault sits beside it. Assembly.LoadFrom can also throw FileLoadException, and either it or GetType can throw FileNotFoundException when a dependency is missing. Neither is caught, so one unrelated library with a missing dependency ends the loop, even if the wanted class is in the next file. Both derive from IOException, so one additional handler covers them. I record the exception message for these, because it normally names the dependency that is missing.

This does change what a caller sees when the class's own library has a missing dependency. Today that FileNotFoundException escapes; afterwards the search goes on, and if no other library has the class, a TypeLoadException comes out with the dependency's message inside it. I think that is right: the question was whether the class could be found, and the answer now includes the obstacle. If another library does hold a class of the same name it is used, which already happens today after a BadImageFormatException.

I considered simply widening the catch and building the text inside GetMethod. The method already mixes name splitting, file ordering, loading and error texts inside one lock, and remembering the failures adds a further concern. A small internal class, CPrivateFunctionSearch, that owns the candidates and the list of failures keeps GetMethod readable. Another option is to throw as soon as a library named after the namespace fails, but that would break descriptions which today succeed through a later file, so I reject it.

The candidate order must stay: the namespace's own library first, shorter prefixes next, then the rest of the directory. What I do change is that a file appears only once. Loading it twice was harmless, but with failures recorded it would show up twice in the message. The comparison ignores case, since a description and a file on disk may well differ in that. An unreadable directory still throws from Directory.GetFiles as it does now, because that call is outside the handlers.

Native libraries beside the driver probably exist, and they will be named in a failure message too, although they could never have held the class. Telling them apart from a managed library for the wrong platform would mean reading file headers, which is too much for an error text. I keep their entry short instead of pasting the framework's long sentence, and the libraries named after the namespace come first in the list anyway.

The name splitting needs care as well. For Method equal to "Check", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which tells the description's author nothing. I move the split into two private properties, TypeName and MethodName, where a missing dot gives an empty class name, and GetMethod then throws a TypeLoadException saying that the function names no class. An empty class name is refused before any file is touched.

For the method itself, the present GetMethod overload also accepts instance methods. Such a method is returned and stored in s_Methods, and the data model's Invoke with a null target then fails on every call. I ask for public static methods explicitly, so an instance method is treated as missing and never stored. The MissingMethodException keeps its type, but its text now gives the class, the library it came from, the signature expected, and any methods of that name that do exist, marked as not static or not public. A forgotten modifier or a wrong parameter list should be obvious from that.

Once the function runs, the likeliest failure I can see here is DoubleValue, which IntValue also goes through. For an argument Level holding "12,5", double.Parse throws a FormatException saying only that the input had the wrong format. With several arguments nobody can tell which one was meant. The new getter reports: Argument Level holds "12,5", which cannot be read as a number. Good input is untouched: "0x1F" still gives 31, an empty cell still gives 0.

I keep the exception types where they make sense, because a private function may catch them: FormatException stays FormatException and OverflowException stays OverflowException. The exception to that is a hexadecimal prefix with nothing valid behind it, such as "0x" alone, where Convert.ToInt64 throws a member of the ArgumentException family. That is a malformed number like any other, so it becomes a FormatException.

I deliberately do not attach the caught exception as an inner exception. The data model logs the message of something it calls inner, so it probably unwraps the TargetInvocationException that reflection adds; how far down it unwraps still has to be checked. If it goes to the bottom, an inner exception would bring back exactly the vague text I want to replace. The new messages contain what matters, so little is lost.

Tests should use a temporary directory. One places an unreadable dll named after the namespace beside a good library holding the class, and expects the class to be found; a second removes the good library and expects a TypeLoadException naming the bad file once. Others pin down a method name without a dot, an instance method, and a method with the wrong parameters. For the cells, "12,5", "0x" and an oversized hexadecimal value should each name the argument and its text, while "0x1F", "-2.5" and the empty string keep their values.

@@ -17,6 +17,7 @@
     public class CPrivateFunction
     {
         private static readonly Dictionary<string, MethodInfo> s_Methods = new Dictionary<string, MethodInfo>();
+        private static readonly Type[] s_Signature = { typeof(IFunctionArgument[]), typeof(IAppEnvironment) };
         private readonly XmlElement m_Description;
 
         public CPrivateFunction(XmlElement aDescription)
@@ -34,7 +35,12 @@
 
         public readonly string[] Arguments;
         public string Kind { get { return m_Description.GetAttribute("kind"); } }
+        /// <summary>A public static method that takes IFunctionArgument[] and IAppEnvironment.</summary>
         public string Method { get { return m_Description.GetAttribute("method"); } }
+        /// <summary>The class part of Method; empty if Method names no class.</summary>
+        private string TypeName { get { return Method.Substring(0, Math.Max(Method.LastIndexOf('.'), 0)); } }
+        /// <summary>The last part of Method.</summary>
+        private string MethodName { get { return Method.Substring(Method.LastIndexOf('.') + 1); } }
         /// <summary>The parameter a conversion, limit or post-edit rule belongs to.</summary>
         public string Parameter { get { return m_Description.GetAttribute("parameter"); } }
         /// <summary>"min" or "max" for a limit.</summary>
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Finds the method in the assemblies deployed beside the driver: the one named like the class's
-        /// namespace (or a shorter prefix of it) first, then any other.
+        /// namespace (or a shorter prefix of it) first, then any other. Throws a TypeLoadException if there is no
+        /// such class and a MissingMethodException if the class has no suitable method; the message says why.
         /// </summary>
         public MethodInfo GetMethod(string aAppPath)
         {
@@ -61,34 +68,110 @@
             {
                 if (s_Methods.TryGetValue(Method, out method))
                     return method;
-                string typeName = Method.Substring(0, Method.LastIndexOf('.'));
-                List<string> files = new List<string>();
-                for (string prefix = typeName; prefix.LastIndexOf('.') > 0; prefix = prefix.Substring(0, prefix.LastIndexOf('.')))
-                    files.Add(Path.Combine(aAppPath, prefix.Substring(0, prefix.LastIndexOf('.')) + ".dll"));
-                files.AddRange(Directory.GetFiles(aAppPath, "*.dll"));
-                Type type = null;
-                foreach (string file in files)
-                {
-                    if (!File.Exists(file))
-                        continue;
-                    try
-                    {
-                        type = Assembly.LoadFrom(file).GetType(typeName);
-                    }
-                    catch (BadImageFormatException)
-                    {
-                    }
-                    if (type != null)
-                        break;
-                }
+                if (TypeName.Length == 0)
+                    throw new TypeLoadException("Private function \"" + Method + "\" names no class");
+                CPrivateFunctionSearch search = new CPrivateFunctionSearch(aAppPath, TypeName);
+                Type type = search.FindType();
                 if (type == null)
-                    throw new TypeLoadException("Private function class " + typeName + " not found in " + aAppPath);
-                method = type.GetMethod(Method.Substring(typeName.Length + 1), new[] { typeof(IFunctionArgument[]), typeof(IAppEnvironment) });
+                    throw new TypeLoadException(search.DescribeMissingType());
+                method = type.GetMethod(MethodName, BindingFlags.Public | BindingFlags.Static, null, s_Signature, null);
                 if (method == null)
-                    throw new MissingMethodException(typeName, Method.Substring(typeName.Length + 1));
+                    throw new MissingMethodException(CPrivateFunctionSearch.DescribeMissingMethod(type, MethodName));
                 s_Methods[Method] = method;
                 return method;
             }
+        }
+    }
+
+    /// <summary>
+    /// The search for the class of a private function in the assemblies deployed beside the driver. It remembers
+    /// the files it could not read, so that a failed search can name them.
+    /// </summary>
+    internal class CPrivateFunctionSearch
+    {
+        private readonly string m_AppPath;
+        private readonly string m_TypeName;
+        private readonly List<string> m_Failures = new List<string>();
+
+        public CPrivateFunctionSearch(string aAppPath, string aTypeName)
+        {
+            m_AppPath = aAppPath;
+            m_TypeName = aTypeName;
+        }
+
+        /// <summary>The class from the first assembly that has it; null if none has.</summary>
+        public Type FindType()
+        {
+            foreach (string file in GetCandidates())
+            {
+                Type type = LoadType(file);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>The error text for a search that found no class.</summary>
+        public string DescribeMissingType()
+        {
+            string text = "Private function class " + m_TypeName + " not found in " + m_AppPath;
+            if (m_Failures.Count > 0)
+                text += "; could not read: " + string.Join(", ", m_Failures.ToArray());
+            return text;
+        }
+
+        /// <summary>The error text for a class without a suitable method; names the unsuitable ones.</summary>
+        public static string DescribeMissingMethod(Type aType, string aMethodName)
+        {
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            List<string> found = new List<string>();
+            foreach (MethodInfo method in aType.GetMethods(all))
+            {
+                if (method.Name == aMethodName)
+                    found.Add(method + (method.IsStatic ? "" : " (not static)") + (method.IsPublic ? "" : " (not public)"));
+            }
+            string text = "Private function class " + aType.FullName + " in " + aType.Assembly.Location
+                + " has no public static method " + aMethodName + "(IFunctionArgument[], IAppEnvironment)";
+            if (found.Count > 0)
+                text += "; found: " + string.Join(", ", found.ToArray());
+            return text;
+        }
+
+        /// <summary>The files to search, each once: those named like the namespace first, then the others.</summary>
+        private List<string> GetCandidates()
+        {
+            List<string> files = new List<string>();
+            for (string prefix = m_TypeName; prefix.LastIndexOf('.') > 0; prefix = prefix.Substring(0, prefix.LastIndexOf('.')))
+            {
+                string named = Path.Combine(m_AppPath, prefix.Substring(0, prefix.LastIndexOf('.')) + ".dll");
+                if (File.Exists(named))
+                    files.Add(named);
+            }
+            foreach (string file in Directory.GetFiles(m_AppPath, "*.dll"))
+            {
+                if (!files.Exists(known => string.Equals(known, file, StringComparison.OrdinalIgnoreCase)))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        private Type LoadType(string aFile)
+        {
+            try
+            {
+                return Assembly.LoadFrom(aFile).GetType(m_TypeName);
+            }
+            catch (BadImageFormatException)
+            {
+                // a native library, or a managed one for another platform
+                m_Failures.Add(Path.GetFileName(aFile) + " (not a managed assembly this process can load)");
+            }
+            catch (IOException ex)
+            {
+                // the file or an assembly it depends on is missing or cannot be loaded
+                m_Failures.Add(Path.GetFileName(aFile) + " (" + ex.Message + ")");
+            }
+            return null;
         }
     }
 
@@ -124,6 +207,10 @@
             set { Value = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// The value as a number, decimal or hexadecimal with the prefix 0x; an empty cell reads as 0. The
+        /// exception for any other text names the cell and the text.
+        /// </summary>
         public double DoubleValue
         {
             get
@@ -131,9 +218,25 @@
                 if (Value.Length == 0)
                     return 0;
                 string text = Value.Trim();
-                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    return System.Convert.ToInt64(text.Substring(2), 16);
-                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                try
+                {
+                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        return System.Convert.ToInt64(text.Substring(2), 16);
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException(DescribeBadNumber());
+                }
+                catch (ArgumentException)
+                {
+                    // the prefix 0x without valid digits behind it
+                    throw new FormatException(DescribeBadNumber());
+                }
+                catch (OverflowException)
+                {
+                    throw new OverflowException(DescribeBadNumber());
+                }
             }
             set { Value = value.ToString("r", CultureInfo.InvariantCulture); }
         }
@@ -141,12 +244,18 @@
         public TParameterFlags ParameterFlags { get; set; }
         public TTreeItemFlags TreeItemFlags { get; set; }
 
+        /// <summary>The argument as the description spells it; error texts name the cell by it.</summary>
         public string ID
         {
             get { return m_ID; }
         }
 
         public int IconIndex { get; set; }
+
+        private string DescribeBadNumber()
+        {
+            return "Argument " + m_ID + " holds \"" + Value + "\", which cannot be read as a number";
+        }
 
         public void Commit()
         {
